The URL blocking screen takes addresses only one at a time: type a URL, choose page or complete site, press Add. Setting up a long list, or moving one site's list to another installation, means retyping every entry, and there is no way to keep a copy of the list. Let the operator bring in a plain text file of URLs, and write the current list to such a file, with the page or complete-site choice surviving the round trip. Imported entries should wait for Save like typed ones, already listed URLs should be skipped, and the operator should be told the outcome.

The only way into the list today is AddURL. It reads URLTextBox.Text, trims it, takes the whole of it as a single URL, and adds one row to urlTable with the type chosen by CompleteSiteCheckBox and the status A. The toolbar offers Add, Remove and Save, so a list of two hundred addresses costs two hundred rounds of typing and clicking. Nothing takes the list out again either, so the work cannot be carried to a second installation or kept aside.

The rule for accepting a URL is sound, and I want to keep it exactly as it is. A blank input, or a URL that matches a row not marked D, is refused. Quotes are doubled before the value goes into the filter, and a URL whose only row is marked D may be added again. The trouble is that this rule is welded to the text box: the method reads the control at its start and clears it at its end, so nothing but the box can feed it.

So the first step is to separate the rule from the control. StageURL takes the text and the complete-site choice, applies the same check, adds the same A row, sets isChange and says whether it did so. AddURL becomes a thin caller that clears the box only on success. For a typed URL nothing changes: a duplicate still leaves the text standing in the box, and an accepted one still empties it.

With that in place, ImportURLs is mostly a loop over lines. I considered making the text box multi-line so that a list could be pasted into it. That would help with input but do nothing for taking the list out, and it would need a bigger toolbar for a rarely used case. A file serves both directions, and a plain text one can be prepared in any editor.

The file has to carry the type, otherwise an export followed by an import would turn every complete-site block into whatever the tick box happens to say. I write each line as the URL, a tab, and either SITE or PAGE. I prefer these fixed words to the numeric type value, which means nothing to a person editing the file, and to URLBlockingBO.CompleteSiteString, which is used as the tick box's caption and is therefore probably translated. A file written under one language must still load under another.

A hand-made file will often be bare addresses with no second field. For those, and for a second field that is neither word, the tick box decides, as it does for a typed URL. The comparison ignores case and is ordinal, so "site" works under any regional settings. Blank lines are passed over and not counted, since a trailing empty line is not a refused URL.

Take a list that already holds example.com, an unticked box, and a file with four lines: example.com with SITE, news.example.org with SITE, an empty line, and o'x.com with no kind. Today the only route is to type these in turn. The first is ignored by the duplicate check, the second needs the box ticked first, and the last needs it unticked again. With the import, example.com is skipped, news.example.org comes in as a complete site and o'x.com as a page, in one action. The message reads "2 added, 1 already listed".

That example also shows a choice worth stating: a URL already listed with the other type is skipped, not switched. AddURL behaves this way today, because its check compares the URL and the status but not the type. Letting a file overwrite existing choices would be a second, more surprising feature. The operator can remove the row and import again. A URL that appears twice in the same file is handled by the same check, since the first occurrence is already in urlTable when the second is tested.

Going the other way, ExportURLs walks urlTable.DefaultView and not the table itself. The view already hides the rows marked D, so the file matches what the operator sees, including additions not yet saved and any order the view has been given. For the type I read the computed complete-site column through true.Equals, which treats a null as a page without throwing. A list with example.com as a page and news.example.org as a complete site gives two lines, one ending in PAGE and one in SITE. The export touches no row and leaves isChange alone.

Files fail in ordinary ways: another program holds one open, a folder refuses writing, a network drive goes away. I catch IOException and UnauthorizedAccessException around the read and the write and show the framework's own message, under the form's title. The import reads the whole file before it stages the first row, so a failed read leaves the list as it was and not half loaded. Other exceptions I let through, because they would point to a mistake in this code and not to a bad file.

Both directions share ChooseFile, which sets the filter, shows the dialog and returns null when the operator cancels. It sets RestoreDirectory, because a file dialog can otherwise move the process's current directory, and other parts of the program may rely on relative paths. The save dialog asks about overwriting by default, so I add nothing for that.

The toolbar needs attention as well. TopPanel is a FlowLayoutPanel with a fixed height of 34, which is room for a single row of controls. Two more buttons can push the flow onto a second row, and with a fixed height that row would be cut off. Turning on AutoSize while leaving the height at 34 lets the panel grow when it wraps and keeps its present height when it does not. The grid fills what remains, so it gives up the space by itself.

The buttons go through AddButton like the others, so they are named ImportButton and ExportButton and take their captions from the language resources under the keys Import and Export. Whether those keys already exist has to be checked; if they yield no text, the key itself is shown, which is readable English. The result message is plain English for now, and translating it would mean new resource entries. The form is opened by the main page through the parameterless constructor, and that constructor keeps its signature.

For tests, the form is already constructed in the form tests, so a first check is that the two new buttons exist beside the old three. The behaviour of AddButton deserves pinning too: a new URL gives one A row and an empty box, while a repeated one gives no row and leaves the text. The file actions open modal dialogs, so an unattended test cannot simply click them, and I would check those by hand: a round trip with both kinds, a file of bare addresses with the box ticked and unticked, an entry marked D that must be missing from the export, and a locked file. An import where every URL is already listed must also leave isChange as it was, which follows from StageURL setting it only after a row goes in.

@@ -1,12 +1,15 @@
 /*
  * Builds its layout in code and loads the list in the constructor. PopulateURLs wraps the stored
- * rows in a view that hides D rows. AddURL and RemoveURL change only urlTable and set isChange, so
- * nothing reaches the database until SaveURLs. SaveURLs stores the switch, hands the marked table
+ * rows in a view that hides D rows. AddURL, ImportURLs and RemoveURL change only urlTable and set
+ * isChange, so nothing reaches the database until SaveURLs. ExportURLs writes the rows in view to a
+ * text file and changes nothing. SaveURLs stores the switch, hands the marked table
  * to URLBlockingBO.SaveURLList, sends the list to the terminals only if that returns true, and
  * then reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using CCMBusiness;
 using GaldaRio.DataType;
@@ -17,6 +20,8 @@
     /// URL blocking list: the blocked pages and sites (tURLBlockingList). Added rows are marked A and removed rows D
     /// in the list's Status column, as URLBlockingBO.SaveURLList takes them; Save stores them and sends the list to
     /// every terminal. The switch sets EnableUrlBlocking, without which URLBlockingBO sends the terminals empty lists.
+    /// Import adds the URLs of a text file as A rows, and Export writes the list to such a file: one URL per line,
+    /// then a tab and SITE or PAGE.
     /// </summary>
     public class BlockWebsites : CCMForm
     {
@@ -26,6 +31,9 @@
         private CheckBox EnableCheckBox = new CheckBox();
         private FlowLayoutPanel TopPanel = new FlowLayoutPanel();
         private DataTable urlTable;
+        // The kinds in an exported file. They are not translated, so a file loads under any language.
+        private const string SiteKind = "SITE";
+        private const string PageKind = "PAGE";
 
         public BlockWebsites()
         {
@@ -35,6 +43,8 @@
             CompleteSiteCheckBox.AutoSize = true;
             TopPanel.Dock = DockStyle.Top;
             TopPanel.Height = 34;
+            // Grows when the buttons wrap to a second row, and never shrinks below the height above.
+            TopPanel.AutoSize = true;
             TopPanel.Controls.Add(URLTextBox);
             TopPanel.Controls.Add(CompleteSiteCheckBox);
             EnableCheckBox.Text = ApplicationSettings.GetResourceString(AdditionalSettingBO.EnableUrlBlocking);
@@ -51,6 +61,8 @@
             AddButton("Add", delegate { AddURL(); });
             AddButton("Remove", delegate { RemoveURL(); });
             AddButton("Save", delegate { SaveURLs(); });
+            AddButton("Import", delegate { ImportURLs(); });
+            AddButton("Export", delegate { ExportURLs(); });
             URLGrid.Dock = DockStyle.Fill;
             URLGrid.ReadOnly = true;
             URLGrid.AllowUserToAddRows = false;
@@ -101,20 +113,121 @@
 
         private void AddURL()
         {
-            string url = URLTextBox.Text.Trim();
+            if (StageURL(URLTextBox.Text, CompleteSiteCheckBox.Checked))
+            {
+                URLTextBox.Text = string.Empty;
+            }
+        }
+
+        // Adds one URL to the list as an A row. Returns false when the URL is ignored.
+        private bool StageURL(string xiUrl, bool xiCompleteSite)
+        {
+            string url = xiUrl.Trim();
             // Blank input, or a URL already listed and not marked D, is ignored. Single quotes are
             // doubled for the filter, so o'x.com is matched as 'o''x.com'.
             if (url == string.Empty || urlTable.Select(string.Format("{0} = '{1}' AND ISNULL({2}, '') <> 'D'", URLBlockingBO.Column_Url, url.Replace("'", "''"), URLBlockingBO.Column_TempStatus)).Length > 0)
             {
-                return;
+                return false;
             }
             DataRow row = urlTable.NewRow();
             row[URLBlockingBO.Column_Url] = url;
-            row[URLBlockingBO.Column_UrlType] = (int)(CompleteSiteCheckBox.Checked ? URLBlockingBO.URLBlockingType.COMPLETESITE : URLBlockingBO.URLBlockingType.PAGE);
+            row[URLBlockingBO.Column_UrlType] = (int)(xiCompleteSite ? URLBlockingBO.URLBlockingType.COMPLETESITE : URLBlockingBO.URLBlockingType.PAGE);
             row[URLBlockingBO.Column_TempStatus] = "A";
             urlTable.Rows.Add(row);
-            URLTextBox.Text = string.Empty;
             isChange = true;
+            return true;
+        }
+
+        private void ImportURLs()
+        {
+            string fileName = ChooseFile(new OpenFileDialog());
+            if (fileName == null)
+            {
+                return;
+            }
+            string[] lines;
+            try
+            {
+                // Read in full before the first row is added, so a failed read leaves the list as it was.
+                lines = File.ReadAllLines(fileName);
+            }
+            catch (IOException ex)
+            {
+                ShowFileMessage(ex.Message, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileMessage(ex.Message, MessageBoxIcon.Error);
+                return;
+            }
+            int added = 0;
+            int skipped = 0;
+            foreach (string line in lines)
+            {
+                if (line.Trim() == string.Empty)
+                {
+                    continue;
+                }
+                string[] parts = line.Trim().Split('\t');
+                string kind = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+                // A line that names neither kind follows the tick box, as a typed URL does.
+                bool completeSite = string.Equals(kind, SiteKind, StringComparison.OrdinalIgnoreCase)
+                    || (CompleteSiteCheckBox.Checked && !string.Equals(kind, PageKind, StringComparison.OrdinalIgnoreCase));
+                if (StageURL(parts[0], completeSite))
+                {
+                    added++;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            ShowFileMessage(string.Format("{0} added, {1} already listed", added, skipped), MessageBoxIcon.Information);
+        }
+
+        private void ExportURLs()
+        {
+            string fileName = ChooseFile(new SaveFileDialog { FileName = "BlockedUrls.txt" });
+            if (fileName == null)
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            // The view leaves out D rows, so the file holds what the grid shows, saved or not.
+            foreach (DataRowView view in urlTable.DefaultView)
+            {
+                string kind = true.Equals(view[URLBlockingBO.CompleteSiteString]) ? SiteKind : PageKind;
+                lines.Add(StringUtils.objectToString(view[URLBlockingBO.Column_Url]) + "\t" + kind);
+            }
+            try
+            {
+                File.WriteAllLines(fileName, lines.ToArray());
+            }
+            catch (IOException ex)
+            {
+                ShowFileMessage(ex.Message, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileMessage(ex.Message, MessageBoxIcon.Error);
+            }
+        }
+
+        // Shows the dialog and disposes of it. Returns null when the user cancels.
+        private string ChooseFile(FileDialog xiDialog)
+        {
+            using (xiDialog)
+            {
+                xiDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                xiDialog.RestoreDirectory = true;
+                return xiDialog.ShowDialog(this) == DialogResult.OK ? xiDialog.FileName : null;
+            }
+        }
+
+        private void ShowFileMessage(string xiMessage, MessageBoxIcon xiIcon)
+        {
+            MessageBox.Show(this, xiMessage, Text, MessageBoxButtons.OK, xiIcon);
         }
 
         private void RemoveURL()
